Script clients open two connections in a row, a control socket and then an exec socket, and the accept loop pairs them purely by arrival order. If a client's control socket connects and its exec socket never follows, because the client crashed or gave up, that control socket waits forever. The next client's control socket is then taken as its exec partner, and every later client stays out of step. A half-finished pairing should be abandoned when its control client goes away or waits too long. A client still listening should get the existing failure reply, so new clients pair correctly again.

The accept side works as a two-slot state machine. `newSocketCallback` ends the accept. If `newClientCtrl` is null, the new socket becomes the control socket. Otherwise it becomes `newClientExec`. When both slots are filled, the callback builds a `ScriptServer`, replies with four zero bytes on the control socket, and clears both slots. `beginAcceptScripts` issues one `BeginAccept` at a time and blocks on `clientAcceptedRe` until the callback signals it. The program starts it on a background thread.

Nothing ever empties the control slot except a completed pair. Once a control socket is parked in `newClientCtrl`, the next socket to arrive is treated as its exec partner, whoever sent it. A single client that connects its control socket and then dies leaves the whole server permanently misaligned.

Here is a concrete run under the present lines. Client A connects its control socket and disconnects before opening the exec socket. A minute later client B connects its control socket. That socket lands in `newClientExec`, so a `ScriptServer` is built from A's dead control socket and B's control socket. The OK reply goes to A's socket, which may throw. If it does, the catch sends the failure reply to A as well, and that send can throw out of the callback. If it throws, `clientAcceptedRe.Set()` is never reached and the accept loop is stuck for good. If the sends happen to succeed, B's control socket never gets its four reply bytes. B's exec socket then parks as the new pending control socket, and the shift carries over to every later client.

I want two ways out of the pending state. The first is that the parked control socket is no longer connected. The second is that it has been parked too long for its exec partner to still be coming. Either condition counts as stale. A stale pending control socket is given the existing four-byte failure reply if its peer is still there, then closed and forgotten. The reply bytes and their meaning stay exactly what `sendConnectionFail` already sends, so clients see nothing new on the wire. A client whose pairing times out hears "failed" instead of hanging.

The check has to happen even when no further client connects. Otherwise a lone dead control socket would still sit there, and the next client's control socket would have to go through the same misclassification check. I change the accept loop from an unbounded `WaitOne()` to `WaitOne(pairingPollMs)` in an inner loop. While the outstanding `BeginAccept` has not completed, the loop thread wakes about once a second and runs the expiry check. When the event is signalled it falls through to the next `BeginAccept` as before. I prefer this to a separate timer because it reuses the thread that already exists for accepting and adds no new thread or callback. The same check also runs at the top of the pairing logic when a socket arrives. That covers the window between two polls, so a dead control socket is never paired with a fresh arrival.

For liveness I use the standard socket idiom. If `Poll(0, SelectMode.SelectRead)` reports readable while `Available` is zero, the peer has closed its end. Any exception, such as a disposed socket, also counts as dead. A control client that has already written data before its reply has `Available` above zero and stays alive, so it is not wrongly dropped. For age I record `newClientCtrlSince` whenever a socket takes the control slot, and compare `DateTime.UtcNow` against it with a ten-second `pairingTimeout`. A well-behaved client opens the exec socket right after the control socket, so ten seconds is generous and ordinary clients never notice. The limit lives in one static field where it is easy to adjust.

The catch is concurrency. The callback runs on a thread-pool thread, and the expiry check now runs on the loop thread while the callback might be in the middle of pairing. Both touch `newClientCtrl`, `newClientExec` and the timestamp, so I guard all of that state with a single `pairingLock`. I don't want to re-indent the whole pairing body into a `lock` block inside the callback. So I split the callback: after `EndAccept` succeeds, it takes the lock and calls a new private `pairNewClient`, which holds the existing pairing code unchanged. The event is then set after the lock is released, with the existing comment kept beside it. The failed-accept path is untouched and still sets the event and returns.

The pairing method keeps its logic except for two additions. First, if a control socket is pending and stale, it is dropped before the new socket is classified, so the newcomer becomes the control socket. Second, the timestamp is recorded when the control slot is filled. The exec branch, the `ScriptServer` construction, the OK and failure replies and the final reset of both slots stay as they are. So a normal two-socket client gets the same bytes in the same order.

Holding the lock while `ScriptServer` is created and the workbook and sheet are looked up means the loop thread's expiry check can wait behind that work. That is harmless, because pairing is already serialized by the event. An exception escaping the pairing code still releases the lock, since `lock` unwinds it. The event behaves exactly as it does today in that case, which I leave alone because it is outside this task.

Dropping the pending control socket wraps the failure reply in a try/catch, because the peer can vanish between the liveness check and the send. I only attempt the send when the socket still looks alive, so a closed peer is simply closed on our side. `Close` on our own socket is safe to call even after a failed send. `newClientExec` is always null while a control socket is pending, because the exec slot is only ever filled right before both slots are cleared together. So dropping the control socket never strands an exec socket.

Under the new lines, the same run as before goes differently. A's control socket is parked at time zero. Within about a second of A disconnecting, the poll sees it readable with zero bytes available, closes it and empties the slot without a send. If A instead stays connected but silent, the poll drops it once it is at least ten seconds old and sends it the four bytes 1,1,1,1. A minute later B's control socket finds the slot empty, takes it, and B's exec socket completes the pair. B receives 0,0,0,0 and the server stays in step for everyone after.

A test should pin down three things. A client that connects only its control socket and keeps it open receives exactly 1,1,1,1 within roughly eleven seconds and then sees the connection closed. A client that connects its control socket and immediately disconnects does not disturb the next client, whose two sockets pair and receive 0,0,0,0. A normal client opening both sockets back to back still receives 0,0,0,0 on its control socket without delay.

Nothing else in the class needs to move. The constructor keeps its signature and the caller's `new ConnectionManager(serverPort, scriptServerSocket, dbPool)` and `beginAcceptScripts` thread start compile and behave as before, apart from the recovery. The constructor now also sets up the lock and the initial timestamp alongside the existing fields. The `execToCtrl` and `ctrlToServer` maps are written only for completed pairs, so abandoned control sockets never enter them.

@@ -16,6 +16,11 @@
         private Dictionary<Socket, Socket> execToCtrl;
         private Dictionary<Socket, ScriptServer> ctrlToServer;
         private DataBankPool dbPool;
+        private object pairingLock;
+        private DateTime newClientCtrlSince;
+        //how long a ctrl socket may wait for its exec socket before the pairing is abandoned
+        private static readonly TimeSpan pairingTimeout = TimeSpan.FromSeconds(10);
+        private const int pairingPollMs = 1000;
 
         public ConnectionManager(int serverPort, Socket serverSocket, DataBankPool dbPool)
         {
@@ -23,6 +28,8 @@
             this.serverSocket = serverSocket;
             this.dbPool = dbPool;
             this.clientAcceptedRe = new ManualResetEvent(false);
+            this.pairingLock = new object();
+            this.newClientCtrlSince = DateTime.MinValue;
             this.newClientCtrl = newClientExec = null;
 
             this.execToCtrl = new Dictionary<Socket, Socket>();
@@ -35,7 +42,11 @@
             {
                 clientAcceptedRe.Reset();
                 serverSocket.BeginAccept(new AsyncCallback(newSocketCallback), serverSocket);
-                clientAcceptedRe.WaitOne();
+                //while no client arrives, keep checking that a half-open pair is not stuck waiting forever
+                while (!clientAcceptedRe.WaitOne(pairingPollMs))
+                {
+                    expireStalePendingCtrl();
+                }
             }
         }
 
@@ -54,9 +65,27 @@
                 return;
             }
 
+            lock (pairingLock)
+            {
+                pairNewClient(newClientSocket);
+            }
+            //singal to the logic loop that we are done with the logic related to this client (they are stored in a map until matching).  Thread is ready to pick up a different client
+            clientAcceptedRe.Set();
+        }
+
+        //must be called with pairingLock held
+        private void pairNewClient(Socket newClientSocket)
+        {
+            //a pending ctrl socket that has gone away or waited too long must not be paired with this newcomer
+            if (newClientCtrl != null && isPendingCtrlStale())
+            {
+                dropPendingCtrl();
+            }
+
             if (newClientCtrl == null)
             {
                 newClientCtrl = newClientSocket;
+                newClientCtrlSince = DateTime.UtcNow;
             }
             else
             {
@@ -102,8 +131,6 @@
                 
                 this.newClientCtrl = newClientExec = null;
             }
-            //singal to the logic loop that we are done with the logic related to this client (they are stored in a map until matching).  Thread is ready to pick up a different client
-            clientAcceptedRe.Set();
         }
 
         private void sendConnectionOk(Socket ctrlSocket)
@@ -117,5 +144,52 @@
             byte[] reply = new byte[] { 1, 1, 1, 1 };
             ctrlSocket.Send(reply, 4, SocketFlags.None);
         }
+
+        //true when the ctrl socket waiting for its exec partner has gone away or has waited past pairingTimeout
+        private bool isPendingCtrlStale()
+        {
+            return !isSocketAlive(newClientCtrl) || DateTime.UtcNow - newClientCtrlSince >= pairingTimeout;
+        }
+
+        //runs on the accept loop thread while no new client has arrived
+        private void expireStalePendingCtrl()
+        {
+            lock (pairingLock)
+            {
+                if (newClientCtrl != null && isPendingCtrlStale())
+                {
+                    dropPendingCtrl();
+                }
+            }
+        }
+
+        //tell a still connected pending ctrl client that pairing failed, then forget it.  Must be called with pairingLock held
+        private void dropPendingCtrl()
+        {
+            try
+            {
+                if (isSocketAlive(newClientCtrl))
+                    sendConnectionFail(newClientCtrl);
+            }
+            catch (Exception)
+            {
+                //the client is already gone; there is nobody left to tell
+            }
+            newClientCtrl.Close();
+            newClientCtrl = null;
+        }
+
+        private static bool isSocketAlive(Socket socket)
+        {
+            try
+            {
+                //readable with nothing buffered means the peer has closed its end
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
